EventToCommandBehavior drops the event's own arguments. A command bound to ItemAppearing or TextChanged can get a fixed CommandParameter or something read from the attached view, but never the row that appeared or the new text, so pages fall back to code-behind.

Let a page set EventArgsPath, a dotted property path into the arguments where "." means the arguments themselves, and EventArgsConverter, an IValueConverter that shapes the value and receives the resolved CommandParameter as its converter parameter. Setting either one makes the arguments the source of the command parameter. A path naming a missing property should fail clearly. With neither set, nothing changes.

OnEvent receives the event arguments as e and never looks at them. The value given to the command starts as CommandParameter, is swapped for the result of a SpecialParameters function when it is a string equal to a registered key, and then goes to CanExecute and Execute. Whatever the event itself has to say is lost there. For a behavior whose whole job is to turn an event into a command, that is the largest gap.

SpecialParameters looks like a way round it but is not one. Its functions are Func<object, object> and are called with AssociatedObject, so they only know the attached view. The program registers "$selecteditem" this way at start-up to read SelectedItem from a ListView, and removes it elsewhere. That answers what is selected now, which is a different question from which row the event is about. For ItemAppearing, the two have nothing to do with each other.

I could widen the functions to take the arguments as well, but the dictionary is public and its type is part of the contract: the one-argument lambda registered for "$selecteditem" would stop compiling. I could also reserve a key such as "$eventargs", but a page that passes that text as a plain string today would then get something else. It would also hand over only the whole arguments object, so view models would have to know Xamarin.Forms argument types just to pull out one property.

So I add two bindable properties next to the existing ones, declared through the same BindablePropertyExt.Create call. EventArgsPath names what to read, and EventArgsConverter reshapes it. The path covers the common case entirely in markup, since most argument types carry one interesting property. The converter covers the rest, for instance combining two properties, and it works without a path, in which case it sees the arguments themselves. A path of "." also means the arguments themselves, for commands that do want the whole object with no converter.

The two sources need a clear precedence. If either new property is set, the command parameter comes from the arguments, and CommandParameter is passed to the converter as its parameter after any special key has been resolved. That keeps CommandParameter useful instead of quietly ignored when a converter is present: a converter can receive both the appearing row and the selected item. With a path and no converter, CommandParameter has no role, and I say so in the class summary. The sentence on SpecialParameters needs the same care, because a key's result no longer always reaches the command directly.

Take a ListView whose selected row is "Order 2" while "Order 7" scrolls into view, with EventName "ItemAppearing" and CommandParameter "$selecteditem". Today the command gets "Order 2", and no setting makes it get "Order 7". With EventArgsPath "Item" it gets "Order 7". If a converter is set as well, that converter is called with "Order 7" as the value and "Order 2" as its parameter, and its result goes to the command. Leaving both new properties unset still gives "Order 2".

A second case is TextChanged on an Entry going from "ab" to "abc", with no CommandParameter. Today CanExecute and Execute are called with null, assuming the property's default is null, which is probably so. With EventArgsPath "NewTextValue" both are called with "abc". The path "NewTextValue.Length" gives a boxed 3, because each segment is looked up on the runtime type of the value reached so far. Using the runtime type matters, since the handler's parameter is typed as plain EventArgs and declares none of these properties.

Nulls along the path are ordinary data. If Item is null and the path is "Item.Id", the walk stops and the value is null, and a converter still gets its chance to turn that null into something. An event raised with null arguments ends the same way. A segment that does not exist on a non-null value is a typing mistake in the page, so it throws an ArgumentException that quotes the full path and carries the class name as prefix. I can only do this when the event fires, because the concrete argument type may be more derived than the one the event declares.

The converter is called with typeof(object) as target type, since a command parameter has no narrower type, and with CultureInfo.CurrentUICulture, which needs System.Globalization. I treat an empty path like an unset one, so an empty attribute in markup does not switch the behavior over. The check on the command stays below the new step, so CanExecute and Execute continue to receive the same value.

Tests should pin down the unset case first: a plain CommandParameter and a registered key arrive as they do now. Then a single property, a nested one, ".", a null in the middle, and a missing name that throws. For the converter they should check the value without a path, the value with one, and that the parameter it receives is the resolved result of a special key and not the key text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -10,12 +11,15 @@
     /// Runs Command whenever the event named by EventName is raised on the attached view, e.g.
     /// LastItemAppearing of a ListViewEx or SelectedIndexChangedEvent of an FcPicker. The event is
     /// found by reflection, so any EventHandler-shaped event fits.
+    /// The command gets CommandParameter, unless EventArgsPath or EventArgsConverter is set: then it
+    /// gets a value taken from the event args, and CommandParameter only serves the converter.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
         /// <summary>
         /// Parameter keys such as "$selecteditem" mapped to a function of the attached view; a
-        /// CommandParameter equal to a key passes that function's result instead of the key.
+        /// CommandParameter equal to a key stands for that function's result instead of the key, both
+        /// as the command's parameter and as the parameter of EventArgsConverter.
         /// </summary>
         public static Dictionary<string, Func<object, object>> SpecialParameters { get; } =
             new Dictionary<string, Func<object, object>>();
@@ -28,6 +32,12 @@
 
         public static readonly BindableProperty CommandParameterProperty =
             BindablePropertyExt.Create<EventToCommandBehavior, object>(nameof(CommandParameter));
+
+        public static readonly BindableProperty EventArgsPathProperty =
+            BindablePropertyExt.Create<EventToCommandBehavior, string>(nameof(EventArgsPath));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindablePropertyExt.Create<EventToCommandBehavior, IValueConverter>(nameof(EventArgsConverter));
 
         public string EventName
         {
@@ -45,6 +55,24 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Property path into the event args, e.g. "Item" or "Item.Id"; "." is the args themselves.
+        /// </summary>
+        public string EventArgsPath
+        {
+            get { return (string) GetValue(EventArgsPathProperty); }
+            set { SetValue(EventArgsPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts the value found by EventArgsPath, or the event args themselves without a path.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter) GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
         }
 
         private EventInfo _eventInfo;
@@ -72,12 +100,46 @@
             base.OnDetachingFrom(bindable);
         }
 
+        private object GetEventArgsParameter(EventArgs e, object converterParameter)
+        {
+            object value = e;
+            var path = EventArgsPath;
+            if (!string.IsNullOrEmpty(path) && path != ".")
+            {
+                foreach (var name in path.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        break;
+                    }
+
+                    var property = value.GetType().GetRuntimeProperty(name);
+                    if (property == null)
+                    {
+                        throw new ArgumentException($"EventToCommandBehavior: 找不到 EventArgsPath '{path}'");
+                    }
+
+                    value = property.GetValue(value);
+                }
+            }
+
+            var converter = EventArgsConverter;
+            return converter == null
+                ? value
+                : converter.Convert(value, typeof(object), converterParameter, CultureInfo.CurrentUICulture);
+        }
+
         private void OnEvent(object sender, EventArgs e)
         {
             var parameter = CommandParameter;
             if (parameter is string key && SpecialParameters.TryGetValue(key, out var getParameter))
             {
                 parameter = getParameter(AssociatedObject);
+            }
+
+            if (!string.IsNullOrEmpty(EventArgsPath) || EventArgsConverter != null)
+            {
+                parameter = GetEventArgsParameter(e, parameter);
             }
 
             if (Command != null && Command.CanExecute(parameter))
